The port grid lets two rows be given the same COM port name, for example "COM3" on one row and "com3" on another. Each cell passes validation on its own, and the clash is then written to the devices on Accept. Editing a COM name should reject any port number that another row already uses.

Today the column-3 branch of dataGridView1_CellValidating checks only the shape of the text. The length must be 4 to 6, the prefix must be "com" in any case, and the number must convert to a nonzero value no greater than 255. It never looks at the other rows. Say row 0 holds COM3 and row 1 holds COM4, and the user types "com3" into row 1. Every condition passes, the edit is kept and the grid is marked modified. AcceptChanges then writes both devices with the same port name.

I want a small helper that walks dataGridView1.Rows, skips the row being edited, and reports whether another row's COM name carries the same number. I compare numbers rather than strings. "COM03" passes the existing check (length 5, number 3), so a plain string compare would miss that "COM03" and "COM3" are the same port. Another row's value counts only if it is non-null, at least 4 characters long and starts with "com". I read its number with SafeConvert, as the validator already does. A rejected value is handled the same way as the other failures, with e.Cancel = dataGridView1.RefreshEdit(), so the user sees no new behaviour beyond the rejection itself.

There is one trap. CellValidating also fires when the user just leaves a cell without changing it. If the registry already holds two rows with the same name, leaving one of them would cancel every time, and RefreshEdit would restore the same duplicate, trapping the user in the cell. So the duplicate check runs only when the typed text differs, ignoring case, from the cell's current value, which is read through Convert.ToString so a null value becomes an empty string. The new test sits in an else branch after the shape check, so Substring(3, ...) only runs on names already known to be at least 4 characters.

With rows COM3 and COM4, typing "com3" into row 1 is now reverted, because 3 is in use by row 0. Changing row 0 from "COM3" to "COM03" is still accepted, because the only row using 3 is the one being edited. A test should pin down both cases, and also that leaving an unchanged cell among existing duplicates does not cancel.

@@ -298,6 +298,11 @@
                 if ((portName.Length < 4) || (portName.Length > 6) || (portName.Substring(0, 3).ToLower() != "com") ||
                     (SafeConvert(portName.Substring(3, portName.Length - 3), 10) == 0) ||
                     (SafeConvert(portName.Substring(3, portName.Length - 3), 10) > 255))
+                    e.Cancel = dataGridView1.RefreshEdit();
+                // A name that differs from the cell's current value must not use a COM number
+                // that another row already has, so no two ports end up with the same name.
+                else if ((string.Compare(portName, Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[3].Value), true) != 0) &&
+                    COMNumberInUse(SafeConvert(portName.Substring(3, portName.Length - 3), 10), e.RowIndex))
                     e.Cancel = dataGridView1.RefreshEdit();
             }
         }
@@ -461,5 +466,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns true when a row other than rowIndex holds a COM name whose number equals
+        /// number, so "COM3", "com3" and "COM03" all count as the same port.
+        /// </summary>
+        private bool COMNumberInUse(int number, int rowIndex)
+        {
+            foreach (DataGridViewRow R in dataGridView1.Rows)
+            {
+                string other = Convert.ToString(R.Cells[3].Value);
+                if ((R.Index != rowIndex) && (other.Length >= 4) && (other.Substring(0, 3).ToLower() == "com") &&
+                    (SafeConvert(other.Substring(3, other.Length - 3), 10) == number))
+                    return true;
+            }
+            return false;
+        }
     }
 }
